When a direct connection on the active data channel is accepted but preparing the accepted socket then fails, only the first AwaitConnection call reports it. A later call returns normally, as if the channel were ready, although the socket was never prepared with the read timeout. A later call should finish the preparation or fail again, and must not wait for a second inbound connection.

AwaitConnection uses acceptedSocket for two things at once: it holds the connection, and its being non-null tells later calls that there is nothing left to do. On the direct path those two facts are not established together. By the time setupSocket runs, its first argument, acceptedSocket, is already filled in, so an exception from setupSocket leaves the object looking finished when it is only half finished. The next call finds acceptedSocket non-null, skips the whole block and returns without complaint. Whoever asked gets a socket that never completed its setup with readTimeout, which probably means reads or writes that do not honour the configured limit.

Two sequences show it. Suppose the peer connects and setupSocket throws on the first call. Today that call throws, and the second call returns normally without touching setupSocket. With the new lines the first call throws the same exception but leaves setupPending true; the second call goes to CompleteSetup before anything else. If the setup works this time, setupPending becomes false and the call returns with a prepared socket; if it throws again, the caller sees that exception. In the ordinary case, where setupSocket succeeds at once, setupPending goes true and back to false within the first call, and a second call does nothing, as now.

The obvious alternative is to put acceptedSocket back to null when the setup fails, or to assign it only after the setup succeeds. I don't want either. The peer has already made its connection, so a later call would go back to accepting and probably block until the timeout for a second connection that never comes. The first connection would also no longer be referenced from acceptedSocket, so cleanup that relies on that field would probably miss it. Keeping the socket where it is and recording separately that its setup is outstanding avoids both problems, and leaves acceptedSocket meaning simply that the accept is done.

The flag has to be raised before the debug line that announces the connection, so that nothing sits between having the socket and remembering that it still needs work. It is cleared only after setupSocket returns. Only the direct branch raises it, so a connection made through the proxy connector never reaches CompleteSetup and does not gain a setupSocket call. A retry passes whatever readTimeout holds at that moment, which is the sensible value if it has been changed in between. The comments that call acceptedSocket the done flag, and the header's claim that the work happens once, need to be reworded to match.

A test should make setupSocket fail on the first call and succeed on the second, then check that the first call throws, that the second prepares the same socket without another accept, and that a third does nothing. A variant where setupSocket keeps failing should throw on every call. It is also worth checking that the proxy path still never invokes setupSocket.

@@ -1,7 +1,8 @@
 /*
  * Waits for the inbound connection on an active-mode FTP data channel. It either accepts directly
- * on the listening socket or hands that socket to a proxy connector. AwaitConnection does its work
- * once; after acceptedSocket is set, later calls return without accepting again.
+ * on the listening socket or hands that socket to a proxy connector. AwaitConnection accepts once;
+ * after acceptedSocket is set, later calls return without accepting again. If setting up a directly
+ * accepted socket failed, the next call repeats that setup on the same socket before returning.
  */
 namespace ActiveDataChannel
 {
@@ -20,6 +21,11 @@
         /// accept.
         /// </summary>
         private ProxyConnectorBase proxyConnector;
+        /// <summary>
+        /// True while a directly accepted socket is held in acceptedSocket but setupSocket has not
+        /// yet succeeded on it.
+        /// </summary>
+        private bool setupPending;
 
         internal ActiveDataChannelSocket(ProxyConnectorBase proxyConnector, BaseSocket socket) : base(socket)
         {
@@ -31,9 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies setupSocket to the directly accepted socket. setupPending is cleared only when
+        /// that succeeds, so after a failure the next AwaitConnection tries again.
+        /// </summary>
+        private void CompleteSetup()
+        {
+            base.setupSocket(base.acceptedSocket, base.readTimeout);
+            this.setupPending = false;
+        }
+
         internal override void AwaitConnection()
         {
-            // acceptedSocket also serves as the done flag, so this check keeps a second call from
+            // An earlier call accepted the connection but failed to set it up. The peer will not
+            // connect again, so finish the socket already held.
+            if (this.setupPending)
+            {
+                this.CompleteSetup();
+            }
+            // acceptedSocket marks the accept as done, so this check keeps a second call from
             // blocking on a second accept.
             if (base.acceptedSocket == null)
             {
@@ -47,8 +69,9 @@
                         // IOException instead of leaving the channel unconnected.
                         throw new IOException("Failed to accept a connection on active data-channel");
                     }
+                    this.setupPending = true;
                     this.log.Debug("Direct connection on active data-channel established.");
-                    base.setupSocket(base.acceptedSocket, base.readTimeout);
+                    this.CompleteSetup();
                 }
                 else
                 {
